A row in the engine data selection list goes stale while it is on screen. Its unit choices are read only when the row is built, and apart from Enabled its properties change silently, so switching to metric leaves the old unit until the list is rebuilt. An existing row should be able to pick up the current settings on request, through RefreshFromSettings, keeping its checked and enabled state. Text, Uom, Icon and Checked should announce real changes, with CanBeDragged announced alongside Checked. Rows given explicit texts must keep them, and an unchanged icon should not be announced.

The class describes one row, and its header comment is frank about the limitation: only Enabled raises change notifications, so the list does not reflect later changes to the other properties. Text, Uom, Icon and Checked are plain auto-properties. Assigning any of them updates the object, but nothing tells a bound view to look again.

The second half of the problem sits in the short constructor. It reads IsMetric, SpeedUnitsSelection and VolumeUnitsSelection into locals, and the comment there says an item keeps its units until it is rebuilt. Those locals die with the constructor, and nothing offers to derive the unit again. The two gaps reinforce each other: a caller could work out the right unit itself and assign Uom, and the row on screen would still not change.

Rebuilding the rows is the workaround available now, but it is a poor one for a list the user is working in. The selection view model toggles Checked, updates the active sensors and reinserts the item in Options, so the item objects carry state and position. Throwing them away to change a unit label means restoring Enabled and the order afterwards. I would rather the row survive and only its derived parts change.

So I want two things in this class: properties that announce changes, and a way to repeat the derivation. For the second I turn the settings-reading body of the short constructor into a private ApplySettings that takes the sensor. The constructor calls it once, and the public RefreshFromSettings calls it again later with the current Sensor. There is still one place that maps a sensor to its label, unit and icon, so a fresh row and a refreshed row cannot disagree.

Another route is a separate method that computes only the unit. That would split the mapping in two, and every new sensor would have to be taught to both halves. The labels come from AppResources, as the Rpm case shows, so repeating the whole derivation also lets a label follow a changed resource language, which a unit-only method would miss. I also considered having each row listen to the settings object, but I would have to check whether IUserSettings raises anything at all, and a subscription per row brings lifetime trouble. An explicit call keeps that decision with whoever owns the list.

Passing the sensor as a parameter, not switching on the property, is deliberate. The switch keeps its form, and the default branch still throws ArgumentOutOfRangeException with the parameter name sensor and the offending value. Constructing a row for an unsupported sensor therefore fails exactly as it does now. If someone assigns an unsupported value to Sensor later and then refreshes, the refresh throws the same way, which seems right.

Take a row whose Uom is "ft" and a settings change after which the derived unit is "m". Under the present lines the row keeps "ft", and even a manual assignment of "m" raises nothing. With the new lines RefreshFromSettings reads the settings again, the setter sees that "ft" and "m" differ, stores the new value and raises one notification for Uom. If the derived unit is still "ft", the setter returns early and stays quiet, and an unchanged Text behaves the same.

Take Checked next. Today, going from false to true changes CanBeDragged from false to true as well, since that property simply returns Checked, and neither change is announced. Now the setter raises Checked and then CanBeDragged. Assigning true to a row that is already checked raises nothing. The view model's own sequence of toggling and then moving the item still works unchanged, because reading Checked straight after the toggle gives the same value as before.

Icon needs more care. The derivation probably creates a new image source each time it runs, so comparing references would report a change on every refresh and could make the picture reload for nothing. I compare the file names when both sources are FileImageSource and otherwise fall back to reference identity. The setter always stores the assigned object, so the getter returns what was last assigned, and only the notification is held back when the image is the same.

The long constructor takes its text, unit and icon as given. Refreshing such a row from the settings would overwrite the caller's choices, so it must be a no-op there. A readonly flag set only by the short constructor records which kind of row it is. I prefer that to guessing from the contents, because a given text can happen to equal a derived one. For a derived row whose Text was assigned by hand later, a refresh does restore the derived label; that follows from what the method promises.

Setters now run during construction, so OnPropertyChanged is called before anyone has subscribed. BaseViewModel probably raises the event null-safely, as any reusable base of this kind would, but it is worth a quick check, because rows are also created outside the list and never bound. Enabled keeps its existing setter, including the fact that it raises even for an equal value; changing that has nothing to do with this problem.

Existing callers compile and get the same values. Both constructor signatures stay, and the properties keep their names, types and public setters. The primary engine view formats Text and Uom into a label once, so it will not follow a refresh; it has to be rebuilt as now. The selection view model still has to call RefreshFromSettings on its rows when the settings change or the page reappears, and it should do so on the UI thread, since bound views react to the notifications. If the row template binds a control to Checked, it will now hear about the toggle before the item moves, which should be harmless but deserves a look.

Two comments become false and have to move with the behaviour: the header's claim that only Enabled notifies, and the remark on Checked that it raises no notification. The constructor's note about units lasting until a rebuild becomes a note that they last until the next refresh. Sensor remains silent, and the header says so, because changing which sensor a row stands for is not part of this need.

Tests should pin down a few things with a substitute IUserSettings. A derived temperature row, refreshed after IsMetric flips, should raise Uom exactly once, raise neither Text nor Icon, and keep Checked and Enabled. A refresh without any settings change should raise nothing. A row built with explicit text and unit should be untouched by a refresh. Toggling Checked should raise both Checked and CanBeDragged, and constructing a row with an undefined sensor value should still throw ArgumentOutOfRangeException for sensor.

@@ -1,9 +1,9 @@
 /*
  * Describes one sensor row in the engine data selection list: the sensor, its label, unit, icon,
  * and whether it is checked and tappable. The short constructor derives label, unit and icon from
- * the sensor and the user's unit settings, while the long one takes them as given. Only Enabled
- * raises change notifications, so the list reflects Enabled changes made by the selection view
- * model but not later changes to the other properties.
+ * the sensor and the user's unit settings, while the long one takes them as given. All properties
+ * except Sensor raise change notifications, and RefreshFromSettings brings a row built by the
+ * short constructor up to date after the settings have changed.
  */
 using System;
 using VesselViewMobile.Core.Engine.Enums;
@@ -17,15 +17,60 @@
 {
     public class EngineSensorItem : BaseViewModel, IDraggable
     {
-        public string Text { get; set; }
-        public string Uom { get; set; }
-        public ImageSource Icon { get; set; }
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (_text == value) return;
+                _text = value;
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        public string Uom
+        {
+            get => _uom;
+            set
+            {
+                if (_uom == value) return;
+                _uom = value;
+                OnPropertyChanged(nameof(Uom));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the assigned source, but stays silent when it shows the same image, so a
+        /// refresh does not make the view reload the picture.
+        /// </summary>
+        public ImageSource Icon
+        {
+            get => _icon;
+            set
+            {
+                bool sameImage = ShowsSameImage(_icon, value);
+                _icon = value;
+                if (!sameImage) OnPropertyChanged(nameof(Icon));
+            }
+        }
+
         public OptionalSensors Sensor { get; set; }
-        /// <summary>
-        /// Raises no change notification; the selection view model moves the item in Options after
-        /// toggling it.
-        /// </summary>
-        public bool Checked { get; set; }
+
+        /// <summary>
+        /// Also announces CanBeDragged, which follows it. The selection view model moves the item
+        /// in Options after toggling it.
+        /// </summary>
+        public bool Checked
+        {
+            get => _checked;
+            set
+            {
+                if (_checked == value) return;
+                _checked = value;
+                OnPropertyChanged(nameof(Checked));
+                OnPropertyChanged(nameof(CanBeDragged));
+            }
+        }
 
         public bool Enabled
         {
@@ -37,7 +82,14 @@
             }
         }
 
+        private string _text;
+        private string _uom;
+        private ImageSource _icon;
+        private bool _checked;
         private bool _enabled = true;
+
+        // True when label, unit and icon were derived here and not passed in by the caller.
+        private readonly bool _followsSettings;
 
         /// <summary>
         /// Only checked items may be dragged, so reordering stays inside the active block at the
@@ -45,6 +97,9 @@
         /// </summary>
         public bool CanBeDragged => Checked;
 
+        /// <summary>
+        /// Takes label, unit and icon as given; RefreshFromSettings leaves such an item unchanged.
+        /// </summary>
         public EngineSensorItem(OptionalSensors sensor, string text, string uom, ImageSource icon, bool isChecked)
         {
             Sensor = sensor;
@@ -56,8 +111,27 @@
 
         public EngineSensorItem(OptionalSensors sensor, bool isChecked)
         {
-            // The metric flag and unit choices are read once here, so an item keeps its units
-            // until it is rebuilt.
+            _followsSettings = true;
+            Sensor = sensor;
+            Checked = isChecked;
+            ApplySettings(sensor);
+        }
+
+        /// <summary>
+        /// Derives label, unit and icon again from Sensor and the current settings. Checked and
+        /// Enabled are left alone. Does nothing for an item whose texts were passed in.
+        /// </summary>
+        public void RefreshFromSettings()
+        {
+            if (!_followsSettings) return;
+
+            ApplySettings(Sensor);
+        }
+
+        private void ApplySettings(OptionalSensors sensor)
+        {
+            // The metric flag and unit choices are read on each call, so an item keeps its units
+            // until it is refreshed.
             bool isMetric = DependencyService.Get<IUserSettings>().IsMetric;
             SpeedUnits speedUnits = DependencyService.Get<IUserSettings>().SpeedUnitsSelection;
             VolumeUnits volumeUnits = DependencyService.Get<IUserSettings>().VolumeUnitsSelection;
@@ -76,9 +150,6 @@
                     speed = "MPH";
                     break;
             }
-
-            Sensor = sensor;
-            Checked = isChecked;
 
             switch (sensor)
             {
@@ -173,5 +244,16 @@
                     throw new ArgumentOutOfRangeException(nameof(sensor), sensor, null);
             }
         }
+
+        private static bool ShowsSameImage(ImageSource current, ImageSource next)
+        {
+            // File icons are compared by name, any other source by reference.
+            if (current is FileImageSource currentFile && next is FileImageSource nextFile)
+            {
+                return currentFile.File == nextFile.File;
+            }
+
+            return ReferenceEquals(current, next);
+        }
     }
 }
